Packing and unpacking projects moves file contents 512 bytes at a time: every block costs its own read call and its own clearing of the whole buffer, even when the block is then filled completely. A project with large files therefore spends thousands of tiny reads on what is a plain copy, and the user waits for it on opening and on converting a project. File contents should move in much larger pieces in both directions. The packed format must stay byte for byte the same, existing packages must unpack as they do today, and truncated packages must still yield whatever data they contain.

The time in this class goes into two loops, the one in TieFile that copies a source file into the package and the one in UntieFile that copies it back out. Both go through m_block, which is 512 bytes long, and both do the same three things per block: clear the buffer, read at most 512 bytes, write. The head blocks are a fixed small cost per entry, but these loops scale with the size of the contents, so they are the place to work on.

The cost per block is higher than it needs to be. TieFile opens its source with a FileStream buffer of 512, and the loop asks for 512 bytes each time, so the stream has no room to read ahead and each pass probably ends in one call to the operating system. The clearing is wasted on every block except the last, because a full read overwrites all 512 bytes anyway. In UntieFile it is wasted always, since only the bytes actually read are written.

A file of 1048576 bytes makes this concrete. Under the present lines TieFile runs 2048 full passes, each with a clear, a read and a write, and then one more read that returns 0 and ends the loop. With a 65536-byte buffer the same file takes 16 full chunks and one empty read. UntieFile goes from 2048 passes to 16, and it needs no empty read because it counts down the bytes still owed.

The cheap alternative is to raise the FileStream buffer size and leave the loops alone. That would cut the system calls, but every block would still be cleared, still go through a separate Read and Write, and still be copied through the stream's own buffer. Enlarging m_block itself is worse: it is also the head block, written whole with bw.Write(m_block), so its length is part of the format. I prefer a second buffer, m_data, used only for contents. At 128 * 512 bytes it is a whole number of blocks and stays below the size at which .NET puts arrays on the large object heap.

Larger reads make one assumption more delicate. Stream.Read may return fewer bytes than asked for, and TieFile takes a short read as the end of the file. I do not want that to hang on a single 65536-byte request, so a small helper, ReadData, keeps reading until the requested count is reached or Read returns 0. A result below the count then really does mean the stream has ended, and both loops can rely on it.

On the packing side the padding must come out exactly as before. After a chunk is read, its length is rounded up to a multiple of 512 and only the gap is zeroed, which matters because m_data may still hold bytes from an earlier chunk or file. For a 700-byte file the present loop reads 512 and then 188 and writes two full blocks, the second ending in 324 zero bytes. The new loop gets 700 from ReadData, rounds to 1024, clears the 324 bytes from offset 700 and writes 1024 bytes once. The package is identical. A file whose length is an exact multiple of 512 gets an empty gap and no extra block, and an empty file still writes no data.

On the unpacking side the request must never run past the entry's own blocks, or the next head block would be swallowed. I take the smaller of iBytesLeft and the buffer length and round that up to 512. Taking the minimum first also means the rounding cannot overflow for a size close to the int limit. For 700 bytes it requests 1024 and writes 700, leaving the stream right after the padding, just where the two present reads leave it.

A truncated package behaves as it does now. If an entry claims 700 bytes and only 600 follow, the present loop writes 512, then 88, and stops on the empty read. The new one writes 600 at once, asks for one more block for the 100 still owed, gets 0 and breaks. The file on disk is the same and UntieFile still returns true.

Several comments describe m_block as the buffer for contents too, and the one in UnTie says the name and size must be taken before UntieFile reuses it. The order there stays right, but the reason becomes the next head block, so the wording has to follow. An instance still handles only one operation at a time, now because of two shared buffers. The callers I know of just call Tie and UnTie on an instance, some of them several times in a row, and that remains fine.

A test should compare packages byte for byte with ones made by the present code, for files of 0, 1, 511, 512, 513, 65535, 65536 and 65537 bytes, with a large file before a small one so that stale bytes in the padding would show up. It should then unpack them and compare contents, and also unpack a package cut off in the middle of an entry. Many tiny files will gain little, as they are dominated by head blocks and file opening, and I leave that alone.

@@ -4,7 +4,7 @@
  * then writes a head block plus zero-padded data blocks for each file, a folder block for each
  * subfolder, and a final end block. UnTie reads the head, checks its type and version, then walks
  * blocks until an end block or a short read, recreating folders and files under the target folder.
- * Header integers are big-endian, and both directions share the single m_block buffer, so an
+ * Header integers are big-endian, and both directions share the m_block and m_data buffers, so an
  * instance runs one operation at a time.
  */
 using System;
@@ -46,10 +46,15 @@
         private const int TAR_POS_CHECKSUM = 511;
 
         /// <summary>
-        /// Shared buffer for every header and data block read or written; each read or ClearBlock
-        /// overwrites it, so header fields must be taken out before the next block is read.
+        /// Shared buffer for every header block read or written; each read or ClearBlock overwrites
+        /// it, so header fields must be taken out before the next header is read.
         /// </summary>
         private byte[] m_block = new byte[512];
+        /// <summary>
+        /// Shared buffer for file contents. Its length must stay a multiple of 512, so that data
+        /// always moves in whole blocks.
+        /// </summary>
+        private byte[] m_data = new byte[128 * 512];
         private BinaryWriter bw;
         string m_untiedFolder;
         /// <summary>
@@ -137,7 +142,7 @@
                 else if (head == GP_TAR_FILE_TYPE_FILE)
                 {
                     // GetFileName and GetFileSize read from m_block, so they must run here, before
-                    // UntieFile reuses the buffer for data.
+                    // the loop reads the next header into it.
                     string strFile = strUntiedFolder + GetFileName();
                     int size = GetFileSize();
 
@@ -177,8 +182,25 @@
         }
 
         /// <summary>
+        /// Fills m_data from its start, repeating short reads, and returns the number of bytes
+        /// read; a result below iCount means the stream has ended.
+        /// </summary>
+        int ReadData(FileStream fstream, int iCount)
+        {
+            int iTotal = 0;
+            while (iTotal < iCount)
+            {
+                int iBytesRead = fstream.Read(m_data, iTotal, iCount - iTotal);
+                if (iBytesRead == 0)
+                    break;
+                iTotal += iBytesRead;
+            }
+            return iTotal;
+        }
+
+        /// <summary>
         /// Reads whole blocks but writes only the bytes still owed, so the padding is consumed: for
-        /// 700 bytes the first block writes 512 and the second only 188. A file that cannot be
+        /// 700 bytes it reads 1024 and writes 700. A file that cannot be
         /// created has its data skipped and returns false; a stream that ends early stops the loop
         /// with what was written.
         /// </summary>
@@ -199,14 +221,15 @@
 
             while (iBytesLeft > 0)
             {
-                ClearBlock();
-                int iBytesRead = fstream.Read(m_block, 0, 512);
+                // Never ask for more than this entry's own blocks; the next header follows them.
+                int iWanted = (Math.Min(iBytesLeft, m_data.Length) + 511) / 512 * 512;
+                int iBytesRead = ReadData(fstream, iWanted);
                 if (iBytesRead == 0)
                     break;
                 if (iBytesLeft < iBytesRead)
                     iBytesRead = iBytesLeft;
                 iBytesLeft -= iBytesRead;
-                bw.Write(m_block, 0, iBytesRead);
+                bw.Write(m_data, 0, iBytesRead);
             }
             bw.Close();
             return true;
@@ -337,9 +360,9 @@
         }
 
         /// <summary>
-        /// Each chunk is read into a freshly cleared block and written as a full 512 bytes, so the
-        /// last partial chunk is zero-padded, and a read shorter than 512 means end of file; a
-        /// 700-byte file becomes two data blocks.
+        /// Each chunk fills m_data as far as the file allows and is written rounded up to whole
+        /// 512-byte blocks with the gap zeroed, and a chunk shorter than m_data means end of file;
+        /// a 700-byte file becomes two data blocks.
         /// </summary>
         bool TieFile(string strFile)
         {
@@ -350,13 +373,14 @@
 
             while (true)
             {
-                ClearBlock();
-                int nread = fs.Read(m_block, 0, 512);
+                int nread = ReadData(fs, m_data.Length);
                 if (nread == 0)
                     break;
-                bw.Write(m_block);
-
-                if (nread != 512)
+                int npadded = (nread + 511) / 512 * 512;
+                Array.Clear(m_data, nread, npadded - nread);
+                bw.Write(m_data, 0, npadded);
+
+                if (nread != m_data.Length)
                     break;
             }
 
